Visitors derived from ExpressionBaseVisitor cannot collect anything from a tree without rewriting the traversal. Binary operators, if-then-else expressions and functions visit all their children, then throw the results away and return default(T). Anyone counting variables or gathering names has to override all three visits just to join child results.

Let a derived visitor state once how child results are joined and which value to start from, with that value also being the result of variables, constants and functions without arguments. Visiting order must stay as it is, and visitors that state nothing must get the results they get today.

The base visitor walks the tree correctly but keeps nothing it learns. In the binary visit, the left and right operands are each accepted as bare statements and the method ends in default(T). The if-then-else visit does the same with its condition and two branches, and the function visit does it in a loop over the arguments. The comment on the binary visit even says that a derived visitor needing the child results must override it, so the gap is known.

The cost falls on every visitor that computes something. Suppose T is int and a derived class returns 1 from its variable and constant visits in order to count leaves. On a binary operator with a variable on the left and a constant on the right, both operands report 1, both values are dropped, and the answer is 0. The author must then override three methods, repeating the Accept calls with AsBaseExpression each time, only to insert a plus sign. Forgetting one of the three gives a silently wrong total whenever that kind of node occurs.

What is missing is two small decisions: how one more child result joins what has been gathered so far, and what the gathering starts from. I make each a protected virtual member on the base class, CombineResults and DefaultResult, and let the three multi-child visits fold over their children through them. Protected is enough, since only derived visitors have an opinion here. IExpressionVisitor stays out of it: the precedence visitor and the serializer's visitor implement that interface directly, and a new interface member would break them for no benefit.

The defaults carry the compatibility. DefaultResult returns default(T), and CombineResults returns the aggregate it is handed, ignoring the child. A visitor that overrides neither starts at default(T), keeps it through every child, and returns it, which is exactly what the three methods return now. That matters for the variable creator in the expression factory, which derives from this class with a reference type and should go on getting null from these visits unless it overrides them.

I considered having CombineResults return default(T) or the latest child result instead. The latest child result would change what existing visitors receive, so it is out. Returning default(T) would preserve today's values, but a visitor overriding only DefaultResult would see its value at leaves and at argumentless functions, and then lose it at every binary operator. Keeping the aggregate means the starting value survives all three kinds of node, which is easier to explain and to rely on.

For the same reason each fold begins with DefaultResult, including the binary one, where I could have combined left and right directly. Direct combination would save a call, but it would make the rule differ between node kinds, and with the keep-the-aggregate default it would return the left operand's result rather than default(T). The price is that the starting value should be neutral for the combination: zero for a sum, false for a logical or. A visitor that sets it to 1 and adds would count extra at every fold, so the documentation has to say that it should be neutral.

With those pieces the leaf counter needs only its two leaf overrides and an addition in CombineResults. The variable and constant from before now go 0, then 0 + 1 = 1, then 1 + 1 = 2, and the binary visit returns 2. An if-then-else whose condition is that same operator and whose branches are single constants goes 0, 2, 3, 4 and returns 4, where today it returns 0.

A function with no arguments never enters the loop, so it returns DefaultResult untouched: 0 for the counter, and default(T) for anyone who overrides nothing. Variables and constants also return DefaultResult, so a visitor with a non-null empty value, such as an empty sequence of names, does not have to guard against null coming from leaves it does not care about. Visiting order is unchanged, because each Accept call is evaluated in its own statement, in the order it has now. Every child is still visited whatever the combination returns; stopping early would be a separate feature.

The comments on the binary and if-then-else visits speak of results being dropped or discarded, which would be misleading once they are combined, so they need new wording. One thing still has to be checked: whether a derived visitor elsewhere already declares a member called DefaultResult or CombineResults. That would compile with a hiding warning and keep its own meaning, but it deserves a look.

Tests should pin two things. A visitor that overrides only the leaf visits must still get default(T) from a binary operator, an if-then-else and a function, with its children visited in the same order. A visitor that concatenates strings should yield left before right, then condition, true branch and false branch, then arguments by index, since concatenation exposes both a missed child and a swapped one. An argumentless function with a custom starting value completes the set.

@@ -73,6 +73,27 @@
       // This determines if the visitor should follow expressions on their baseExpression target.
       public bool AsBaseExpression { get; set; }
 
+      /// <summary>
+      /// Gets the result of visiting a variable or a constant, which is also the value that
+      /// combining child results starts from. It should be neutral for <see cref="CombineResults"/>.
+      /// </summary>
+      protected virtual T DefaultResult
+      {
+         get { return default(T); }
+      }
+
+      /// <summary>
+      /// Combines the result of one more child expression with the results gathered so far.
+      /// The base implementation ignores the child result and keeps the aggregate.
+      /// </summary>
+      /// <param name="aggregate">The results gathered so far, initially <see cref="DefaultResult"/>.</param>
+      /// <param name="childResult">The result of the child visited last.</param>
+      /// <returns>The new aggregate.</returns>
+      protected virtual T CombineResults(T aggregate, T childResult)
+      {
+         return aggregate;
+      }
+
       public virtual T VisitExpression<TT>(IExpression<TT> expr)
       {
          return expr.Accept(AsBaseExpression, this);
@@ -85,12 +106,12 @@
 
       public virtual T VisitVariable(IVariable variable)
       {
-         return default(T);
+         return DefaultResult;
       }
 
       public virtual T VisitConstant(IConstant constant)
       {
-         return default(T);
+         return DefaultResult;
       }
 
       public virtual T VisitUnaryOperator(IUnaryOperator unaryOperator)
@@ -99,37 +120,42 @@
       }
 
       /// <summary>
-      /// Both operands are visited, but their results are dropped and default(T) is returned, so
-      /// derived visitors that need the child results must override this.
+      /// The left operand is visited before the right one, and their results are joined by
+      /// <see cref="CombineResults"/>. Derived visitors that need the child results can override
+      /// that method instead of this one.
       /// </summary>
       public virtual T VisitBinaryOperator(IBinaryOperator binaryOperator)
       {
-         binaryOperator.Left.Accept(AsBaseExpression, this);
-         binaryOperator.Right.Accept(AsBaseExpression, this);
-         return default(T);
+         var result = DefaultResult;
+         result = CombineResults(result, binaryOperator.Left.Accept(AsBaseExpression, this));
+         result = CombineResults(result, binaryOperator.Right.Accept(AsBaseExpression, this));
+         return result;
       }
 
       /// <summary>
       /// Condition, true branch and false branch are visited in that order, and the results are
-      /// discarded.
+      /// joined by <see cref="CombineResults"/> in the same order.
       /// </summary>
       public virtual T VisitIfThenElseOperator(IIfThenElseOperator expression)
       {
-         expression.Condition.Accept(AsBaseExpression, this);
-         expression.TrueExpression.Accept(AsBaseExpression, this);
-         expression.FalseExpression.Accept(AsBaseExpression, this);
-         return default(T);
+         var result = DefaultResult;
+         result = CombineResults(result, expression.Condition.Accept(AsBaseExpression, this));
+         result = CombineResults(result, expression.TrueExpression.Accept(AsBaseExpression, this));
+         result = CombineResults(result, expression.FalseExpression.Accept(AsBaseExpression, this));
+         return result;
       }
 
       /// <summary>
-      /// Arguments are visited by index in declaration order; a function with no arguments visits
-      /// nothing.
+      /// Arguments are visited by index in declaration order, and their results are joined by
+      /// <see cref="CombineResults"/>; a function with no arguments visits nothing and yields
+      /// <see cref="DefaultResult"/>.
       /// </summary>
       public virtual T VisitFunction(IFunction function)
       {
+         var result = DefaultResult;
          for (var i = 0; i < function.Arguments.Count; i++)
-            function.Arguments[i].Accept(AsBaseExpression, this);
-         return default(T);
+            result = CombineResults(result, function.Arguments[i].Accept(AsBaseExpression, this));
+         return result;
       }
    }
 }
